In the cutscene capture report, a build with several submissions for the requested zone gets several separate FPS entries and several frametime entries, so no single figure describes the build. The report should give one FPS entry and one frametime entry per build, covering all its submissions, with a deviation that also reflects how far those submissions differ. Builds with a single submission must keep their present figures.

Generate walks the rows from RetrieveFpsResults and RetrieveFrametimeResults and calls AddResult once for each, keyed by stat.Build. The queries do not group, so a build captured three times for the zone is handed over three times under the same key. What the collections do with a repeated key is decided elsewhere and still has to be checked. Whichever way they treat it, this report never works out a figure for the build as a whole, and that is the figure someone comparing builds probably wants.

I want to combine the rows between retrieval and AddResult, in one helper that both loops share. Grouping in SQL would also work, but the deviation needs the mean of the build before the spread around it can be computed, so the same awkward expression would have to sit in two query strings. The rows are already BasicResult objects with a build key, an average and a deviation, which is all the calculation needs. The retrieval methods can then keep returning plain capture rows.

Averaging the averages is simple, but averaging the deviations would be wrong, because it ignores the distance between submissions. Suppose build 2.5 has two rows, one with average 33 and deviation 4, the other with average 27 and deviation 4. Today AddResult receives 33 with 4 and then 27 with 4. Afterwards it receives one entry with average 30. Each row contributes its own variance, 16, plus its squared distance from the mean, 9, so the combined variance is 25 and the deviation is 5. A plain average of the deviations would say 4 and hide the gap between the two captures. BasicResult has no sample count, so every submission weighs the same, and the comment on the helper should say so.

A build with one row has to come out unchanged. With average 30 and deviation 2 the mean is 30, the distance is zero, and the root of 4 is 2 again. I do the arithmetic in double and convert to float only at the end, so such a build does not pick up rounding noise. Summing squared distances, instead of subtracting the squared mean from the mean of squares, also means rounding can never push the variance below zero. A zone with no rows gives no groups, so nothing is added, as now. Builds keep the order in which they first appear. Grouping does read all rows before the first entry comes out, which is harmless here since the loops consume everything anyway.

The comment on BasicResult that rules out aggregation stops being true, as does the one in the FPS loop about repeated calls, so both need new wording. A test should pin down the two-row case giving 30 and 5, the single-row case passing through unchanged, and two interleaved builds staying separate, for FPS and frametime alike.

@@ -42,8 +42,8 @@
             /// </summary>
             public String Build { get; set; }
             /// <summary>
-            /// Average and StandardDeviation come straight from the capture row's avg and std
-            /// columns; this class does no aggregation across submissions.
+            /// Average and StandardDeviation hold either the avg and std columns of one capture
+            /// row or, after CombineByBuild, the figures for all submissions of the build.
             /// </summary>
             public float Average { get; set; }
             public float StandardDeviation { get; set; }
@@ -108,13 +108,13 @@
             HistoricalZoneResults results = new HistoricalZoneResults(parameters.ZoneHash.ToString());
 
             // FPS, MS/Frame
-            foreach (BasicResult stat in RetrieveFpsResults(conn, parameters))
-            {
-                // AddResult is called once per joined row. The queries do not group, so a build
-                // with several submissions for this zone is passed here several times.
+            foreach (BasicResult stat in CombineByBuild(RetrieveFpsResults(conn, parameters)))
+            {
+                // The queries do not group, so CombineByBuild merges the submissions of a build
+                // and AddResult is called once per build.
                 results.FpsResults.AddResult(stat.Build, stat.Average, stat.StandardDeviation);
             }
-            foreach (BasicResult stat in RetrieveFrametimeResults(conn, parameters))
+            foreach (BasicResult stat in CombineByBuild(RetrieveFrametimeResults(conn, parameters)))
             {
                 results.FrametimeResults.AddResult(stat.Build, stat.Average, stat.StandardDeviation);
             }
@@ -140,6 +140,29 @@
         #endregion // Controller Methods
 
         #region Private Methods
+        /// <summary>
+        /// Combine the rows of each build into a single result. Every submission has the same
+        /// weight, as the rows carry no sample count.
+        /// </summary>
+        private IEnumerable<BasicResult> CombineByBuild(IEnumerable<BasicResult> rows)
+        {
+            foreach (IGrouping<String, BasicResult> build in rows.GroupBy(row => row.Build))
+            {
+                double mean = build.Average(row => (double)row.Average);
+
+                // The combined variance is the mean of each row's own variance plus its squared
+                // distance from the build's mean, so differences between submissions count too.
+                double variance = build.Average(row =>
+                    Math.Pow(row.StandardDeviation, 2) + Math.Pow(row.Average - mean, 2));
+
+                BasicResult stat = new BasicResult();
+                stat.Build = build.Key;
+                stat.Average = (float)mean;
+                stat.StandardDeviation = (float)Math.Sqrt(variance);
+                yield return (stat);
+            }
+        }
+
         /// <summary>
         /// Retrieve FPS results for a cutscene capture request.
         /// </summary>
